The ADO type translation helpers in DbHelperADODB disagree with each other and with ADO's own meaning of several types.

- GetDbType reports adDBTimeStamp, which is a date-time, as Binary.
- It reports adDouble and adSingle as Decimal, and adFileTime and adError as Object.
- It treats the Unicode adBSTR as ANSI and the ANSI adLongVarChar as Unicode.
- SwitchDataType maps a fixed-length adChar column to a single char.
- GetAdodbType sends a TimeSpan as a full timestamp.

Anything built on these helpers gets the wrong type for ordinary date, floating-point and text columns. The helpers should agree and follow ADO's definitions.

This class has three small tables that translate between type systems. SwitchDataType goes from an ADO DataTypeEnum to a CLR type. GetDbType goes from the same enum to a DbType. GetAdodbType goes from a CLR value back to an ADO type, and CreateParameter uses it when no explicit type is given. The first two describe the same ADO type, so they should agree. Several cases show they do not, and some of the mismatches are plainly wrong rather than a matter of taste.

The clearest case is adDBTimeStamp. SwitchDataType returns DateTime for it, and its own summary says values of that type are date-times. GetDbType returns DbType.Binary for it. The likely cause is confusion with the SQL Server rowversion type, which is also historically called "timestamp". ADO's adDBTimeStamp is a year-to-fraction date and time, and it is what a datetime column usually reports. Anything that asks GetDbType about such a column is told it holds bytes.

The floating-point cases have the same shape. SwitchDataType maps adSingle to float and adDouble to double, while GetDbType maps both to DbType.Decimal. Decimal has a different range and precision, and a value such as 1e300 cannot be represented at all. adFileTime is DateTime on one side and Object on the other. adError is int on one side and Object on the other.

Text has a subtler problem. adBSTR is a COM BSTR, which is always Unicode, yet GetDbType calls it AnsiString. adLongVarChar is the long ANSI type, yet GetDbType calls it String. These two are simply swapped relative to their wide and narrow nature. In SwitchDataType, adChar maps to typeof(char). adChar is ADO's fixed-length ANSI string, the type of a CHAR(10) column, so its value is a string of several characters and not a single char. GetDbType already treats adChar correctly as AnsiStringFixedLength, so here it is SwitchDataType that is wrong.

On the reverse path, GetAdodbType maps TimeSpan to adDBTimeStamp. A TimeSpan is a duration or a time of day, not a date with a time. The ADO type that matches it is adDBTime, which GetDbType already maps to DbType.Time. There is also the value itself. A VARIANT has no slot for a TimeSpan, so handing one to an ADO parameter is probably not something the COM layer can marshal at all. A time of day travels in automation as a VT_DATE whose integer part is zero, that is, a time on the OLE zero date.

I keep the fix inside the tables rather than introducing a shared lookup that both methods consult. The switch statements are how this file expresses these mappings. Each case is one line, so a reviewer can check it against ADO's documentation directly. Merging the tables would also force a decision about DbType.Time versus DateTime and similar pairs that are not strictly one-to-one. I only correct the entries that are wrong, and I update the comments that describe them.

In GetDbType the changes are as follows:
- adDBTimeStamp becomes DbType.DateTime.
- adDouble becomes DbType.Double and adSingle becomes DbType.Single.
- adFileTime becomes DbType.DateTime and adError becomes DbType.Int32.
- adBSTR becomes DbType.String and adLongVarChar becomes DbType.AnsiString.
- adDBDate becomes DbType.Date. It is a date without time of day, and DbType.Date still carries DateTime on the CLR side, so it stays consistent with SwitchDataType.

In SwitchDataType, adChar joins the string group. In GetAdodbType, TimeSpan maps to adDBTime. CreateParameter turns a TimeSpan value into DateTime.FromOADate(0) plus that span, so the parameter carries a date-time ADO understands. The summaries of SwitchDataType, GetDbType and GetAdodbType, and the comments in SwitchDataType and CreateParameter, all describe the old mapping, so each gets rewritten to the new one.

Here are some concrete cases, old result first:
- GetDbType(DataTypeEnum.adDouble) goes from DbType.Decimal to DbType.Double.
- GetDbType(DataTypeEnum.adDBTimeStamp) goes from DbType.Binary to DbType.DateTime.
- SwitchDataType(DataTypeEnum.adChar) goes from typeof(char) to typeof(string).
- CreateParameter("@t", TimeSpan.FromHours(14.5)) used to produce a parameter of type adDBTimeStamp whose Value was the raw TimeSpan. It now produces type adDBTime with Value 1899-12-30 14:30:00, which is what DateTime.FromOADate(0) plus fourteen and a half hours gives.
- CreateParameter("@n", 42) is unaffected and still infers adInteger.
- A null value still becomes adIUnknown with DBNull.Value.

For the TimeSpan conversion there are three edge cases. A negative span lands on 1899-12-29 at the corresponding time. A span longer than a day lands on a later date. adDBTime keeps only the time of day, so in both cases the day part is dropped by ADO, much as a time column would drop it anyway. The conversion applies only when the value is a TimeSpan. It applies even if the caller passes an explicit pType, because a raw TimeSpan cannot be sent whatever type is declared. Every other value is still assigned as before, and null still becomes DBNull.Value.

A caller would notice these differences. SwitchDataType and GetDbType are protected, so subclasses that relied on char for adChar, or on Binary for adDBTimeStamp, now get string and DateTime. Code that built DataColumns from SwitchDataType for CHAR columns would previously have failed to store multi-character values, so this should only make things work. The row-copying query helper probably types its columns as object and does not consult SwitchDataType, so its output should not change, but I still need to check that. BatchWithADO and the SaveDataToDB event do not touch these tables, so the code that subscribes handlers and calls BatchWithADO sees no difference.

A test should cover the following:
- Every DataTypeEnum value on both GetDbType and SwitchDataType.
- adDBTimeStamp, adDouble, adSingle, adFileTime, adError, adBSTR, adLongVarChar and adChar, each asserted against its new result.
- Unlisted values still falling to object and DbType.Object.
- GetAdodbType(TimeSpan.Zero) returning adDBTime.
- CreateParameter with TimeSpan.FromHours(14.5) giving Value equal to new DateTime(1899, 12, 30, 14, 30, 0) and Type equal to adDBTime.
- CreateParameter with a string, an int and null giving exactly what they give today, including Size equal to int.MaxValue.

@@ -425,26 +425,27 @@
 
         /// <summary>
         /// Unlisted ADO types map to object. adDBTimeStamp maps to DateTime, since values of that
-        /// type are date-times.
+        /// type are date-times. GetDbType reads each ADO type the same way, so a date-time,
+        /// floating-point or text type is never reported as something else there.
         /// </summary>
         protected static Type SwitchDataType(DataTypeEnum adType)
         {
-            // Signed adTinyInt maps to sbyte and adUnsignedTinyInt to byte. adChar maps to a
-            // single char, while the BSTR and variable or wide character types map to string.
-            // adError maps to int, and the three binary types map to byte[].
+            // Signed adTinyInt maps to sbyte and adUnsignedTinyInt to byte. adChar is a
+            // fixed-length character column such as CHAR(10), so it maps to string together with
+            // the BSTR and variable or wide character types. adError maps to int, and the three
+            // binary types map to byte[].
             switch (adType)
             {
                 case DataTypeEnum.adEmpty:
                     return typeof(object);
                 case DataTypeEnum.adBSTR:
+                case DataTypeEnum.adChar:
                 case DataTypeEnum.adVarChar:
                 case DataTypeEnum.adLongVarChar:
                 case DataTypeEnum.adWChar:
                 case DataTypeEnum.adVarWChar:
                 case DataTypeEnum.adLongVarWChar:
                     return typeof(string);
-                case DataTypeEnum.adChar:
-                    return typeof(char);
                 case DataTypeEnum.adInteger:
                 case DataTypeEnum.adError:
                     return typeof(int);
@@ -502,8 +503,10 @@
 
         /// <summary>
         /// Translates an ADO type to a DbType, and any type not listed falls to DbType.Object.
-        /// adChar and adWChar map to the fixed-length DbTypes, adBSTR and adVarChar to AnsiString,
-        /// and the wide variable and long character types to String.
+        /// adChar and adWChar map to the fixed-length DbTypes, adVarChar and adLongVarChar to
+        /// AnsiString, and the Unicode adBSTR, adVarWChar and adLongVarWChar to String. Date-time,
+        /// floating-point and error types agree with SwitchDataType: adDBTimeStamp and adFileTime
+        /// are DateTime, adSingle and adDouble keep their own DbTypes, and adError is Int32.
         /// </summary>
         protected static DbType GetDbType(DataTypeEnum type)
         {
@@ -516,7 +519,8 @@
                 case DataTypeEnum.adBoolean:
                     return DbType.Boolean;
                 case DataTypeEnum.adBSTR:
-                    return DbType.AnsiString;
+                    // A BSTR is always a Unicode string.
+                    return DbType.String;
                 case DataTypeEnum.adChapter:
                     return DbType.Object;
                 case DataTypeEnum.adChar:
@@ -526,21 +530,24 @@
                 case DataTypeEnum.adDate:
                     return DbType.DateTime;
                 case DataTypeEnum.adDBDate:
-                    return DbType.DateTime;
+                    return DbType.Date;
                 case DataTypeEnum.adDBTime:
                     return DbType.Time;
                 case DataTypeEnum.adDBTimeStamp:
-                    return DbType.Binary;
+                    // adDBTimeStamp is a date with a time of day, as a datetime column reports it,
+                    // not a binary row version.
+                    return DbType.DateTime;
                 case DataTypeEnum.adDecimal:
                     return DbType.Decimal;
                 case DataTypeEnum.adDouble:
-                    return DbType.Decimal;
+                    return DbType.Double;
                 case DataTypeEnum.adEmpty:
                     return DbType.Object;
                 case DataTypeEnum.adError:
-                    return DbType.Object;
+                    // An error value is a 32-bit code, read as int by SwitchDataType.
+                    return DbType.Int32;
                 case DataTypeEnum.adFileTime:
-                    return DbType.Object;
+                    return DbType.DateTime;
                 case DataTypeEnum.adGUID:
                     return DbType.Guid;
                 case DataTypeEnum.adIDispatch:
@@ -552,7 +559,7 @@
                 case DataTypeEnum.adLongVarBinary:
                     return DbType.Binary;
                 case DataTypeEnum.adLongVarChar:
-                    return DbType.String;
+                    return DbType.AnsiString;
                 case DataTypeEnum.adLongVarWChar:
                     return DbType.String;
                 case DataTypeEnum.adNumeric:
@@ -560,7 +567,7 @@
                 case DataTypeEnum.adPropVariant:
                     return DbType.Object;
                 case DataTypeEnum.adSingle:
-                    return DbType.Decimal;
+                    return DbType.Single;
                 case DataTypeEnum.adSmallInt:
                     return DbType.Int16;
                 case DataTypeEnum.adTinyInt:
@@ -606,8 +613,8 @@
             parameter.Direction = pDirection;
 
             // When pType is left at adEmpty, the type is inferred from the value. For example, 42
-            // becomes adInteger and "abc" becomes adVarChar, while a null value matches no check
-            // and becomes adIUnknown.
+            // becomes adInteger, "abc" becomes adVarChar and a TimeSpan becomes adDBTime, while a
+            // null value matches no check and becomes adIUnknown.
             parameter.Type = pType == DataTypeEnum.adEmpty ? GetAdodbType(pValue) : pType;
             // Size is set to int.MaxValue for every parameter whatever its type.
             parameter.Size = int.MaxValue;
@@ -617,6 +624,12 @@
             {
                 parameter.Value = DBNull.Value;
             }
+            else if (pValue is TimeSpan)
+            {
+                // A variant cannot carry a TimeSpan, so it is sent the way automation represents a
+                // time of day: a date-time on the OLE zero date (1899-12-30) plus the span.
+                parameter.Value = DateTime.FromOADate(0).Add((TimeSpan)pValue);
+            }
             else
             {
                 parameter.Value = pValue;
@@ -627,8 +640,8 @@
 
         /// <summary>
         /// Checks run top to bottom and the first match wins. DateTime maps to adDate, TimeSpan to
-        /// adDBTimeStamp and byte[] to adVarBinary. Null, or any type not listed such as
-        /// DateTimeOffset, yields adIUnknown.
+        /// adDBTime, since it holds a time without a date, and byte[] to adVarBinary. Null, or any
+        /// type not listed such as DateTimeOffset, yields adIUnknown.
         /// </summary>
         protected static DataTypeEnum GetAdodbType(object pValue)
         {
@@ -661,7 +674,7 @@
             if (pValue is DateTime)
                 return DataTypeEnum.adDate;
             if (pValue is TimeSpan)
-                return DataTypeEnum.adDBTimeStamp;
+                return DataTypeEnum.adDBTime;
             if (pValue is bool)
                 return DataTypeEnum.adBoolean;
             if (pValue is Guid)
